A row can ask the worksheet for a shape it does not allow. A cell placed in the very last row, while that row is held back for overflow, ends up with a range of zero rows, and if it spans several columns that empty range is recorded as a merge. A very tall row is written with a height above the 409.5 points Excel accepts. Either can make the exported workbook damaged or unreadable. Every cell range should cover at least its own cell, even if a smaller span is passed, and row heights should stop at the limit. Everything already within limits must export as it does today.

The row writer is where requested sizes become worksheet values, so it has to make sure those values are legal. It does half of that today. Spans are cut down when they are too large, but nothing stops the cut from going below one, and the row height is not limited at all.

The span problem comes from the arithmetic in AddCell. The rows available are MaxRowsCount minus rowIndex, minus one more when OverflowRows is anything other than false. That extra one keeps ordinary cells from being merged into the last row. For a cell that sits in the last row itself, the same subtraction leaves nothing, and Math.Min picks that zero over the requested span.

Take a sheet with 10 columns, OverflowRows not false, and a row at index 1048575. A cell at column 0 with a row span of 1 and a column span of 10 gets 1048576 - 1048575 - 1, which is 0, so rowSpan becomes 0 while colSpan stays 10. The check for a merge passes because colSpan is greater than 1, and a CellRange of zero rows by ten columns is treated as a merge. Under the new lines the available count is still 0, but the clamp raises the result to 1, so the range is one row by ten columns.

This is not an exotic call. The worksheet writer creates a row with length 0 and adds one cell at column 0 with a row span of 1 across the full column count. That is probably the overflow row, and if it lands on the last index it hits exactly this case. What the range turns into in the file depends on CellRange, which I still have to check, but a merge whose end lies before its start is not something a spreadsheet reader should be handed.

I considered dropping the reservation when rowIndex is already the last row. That would cure the one position, but a span of zero passed in by a caller would still produce an empty range. The underlying rule is simpler: a cell always occupies at least itself. So I put the lower bound in one small helper, ClampSpan, and use it for rows and columns alike. For columns the available count is at least one whenever colIndex is inside the column count, so the lower bound only matters there when the caller asks for less than one.

The reservation itself has to keep working. With OverflowRows not false, a cell at index 1048574 that asks for three rows has one row available and gets 1, both now and after the change, so it still does not reach into the last row. With OverflowRows equal to false the same cell gets 2 in both cases. I move the subtraction into GetAvailableRows with the same condition, evaluated at the time of the call as it is today, because I cannot assume the state stays fixed for the life of a row.

The height problem sits in the constructor. Any positive length is divided by 20, rounded to two decimals and assigned with CustomHeight set to true. A length of 10000 therefore asks for 500 points. Excel stops at 409.5, and a file that asks for more risks being reported as damaged when it is opened. With the new lines the same length gives 409.5. A length of 300 gives 15 before and after, and 8190 lands exactly on 409.5 and is not altered.

The code suggests another answer for tall rows: the branch for non-positive lengths, which clears the height and leaves sizing to the application. I do not want that here. A report row that is meant to be very tall could then collapse to the height of its text, which is far from the requested layout, whereas the tallest legal row is the closest available result. Splitting the row in two would preserve the height, but it would shift every later row index, and that does not belong in a class that writes a single row.

I apply the cap after the rounding, so heights under the limit keep exactly the value they get now. A length that is so small that it rounds to 0.00 still gives a height of zero. I leave that alone, since zero is a legal height and raising it would change output that is already valid. Lengths of zero or below never reach the conversion because the existing condition filters them out, so the automatic height path is untouched.

A caller can notice two effects. A single-column cell in the reserved last row was not treated as a merge before and still is not, but the range handed to its cell writer now has one row instead of none, which is probably better for anything that positions content by that range. Also, passing a span below one now behaves like passing one. A row index beyond the last row remains the responsibility of whoever creates the row; the clamp does not make such a row valid.

A test should pin the last row with the reservation active and a multi-column cell, expecting one merged range of exactly one row. Beside it I want the row before it with a span of three, once with OverflowRows true and once with false, to show that the reservation survives. For heights, lengths of 300, 8190 and 10000 should give 15, 409.5 and 409.5, and a length of 0 should still write no custom height.

@@ -9,6 +9,10 @@
 		/// This is the largest row count a worksheet allows.
 		/// </summary>
 		private const int MaxRowsCount = 1048576;
+		/// <summary>
+		/// This is the largest row height a worksheet allows, in points.
+		/// </summary>
+		private const double MaxRowHeight = 409.5;
 		private readonly DocumentFormat.OpenXml.OpenXmlWriter writer;
 		private readonly int rowIndex;
 		private readonly SheetWriteState rctx;
@@ -22,8 +26,7 @@
 			rctx.RowElement.RowIndex = (uint)(rowIndex + 1);
 			if (length > 0)
 			{
-				// The length is divided by 20, so for example 300 becomes a height of 15.
-				rctx.RowElement.Height = Math.Round((double)(length / 20.0f), 2);
+				rctx.RowElement.Height = GetRowHeight(length);
 				rctx.RowElement.CustomHeight = true;
 			}
 			else
@@ -32,6 +35,18 @@
 				rctx.RowElement.CustomHeight = false;
 			}
 			writer.WriteStartElement(rctx.RowElement);
+		}
+
+		/// <summary>
+		/// Converts a positive row length to a height in points that a worksheet accepts.
+		/// </summary>
+		private static double GetRowHeight(float length)
+		{
+			// The length is divided by 20, so for example 300 becomes a height of 15.
+			var height = Math.Round((double)(length / 20.0f), 2);
+			// Taller rows are not valid in a worksheet, so for example 10000 becomes 409.5
+			// instead of 500.
+			return Math.Min(height, MaxRowHeight);
 		}
 
 		/// <inheritdoc />
@@ -44,11 +59,11 @@
 			}
 
 			// check that the row/colspans don't exceed their respective maximums...
-			rowSpan = Math.Min(MaxRowsCount - rowIndex - (rctx.OverflowRows != false ? 1 : 0), rowSpan);
+			rowSpan = ClampSpan(rowSpan, GetAvailableRows());
 			// For example, with 10 columns a cell at column 8 with span 5 is cut to 2.
-			colSpan = Math.Min(rctx.Columns - colIndex, colSpan);
+			colSpan = ClampSpan(colSpan, rctx.Columns - colIndex);
 
-			// save the range if part of a merge...
+			// save the range if part of a merge (it always covers at least the cell itself)...
 			var range = new CellRange(rowIndex, colIndex, rowSpan, colSpan);
 			if (rowSpan > 1 || colSpan > 1)
 			{
@@ -82,6 +97,26 @@
 			return new CellWriter(writer, rctx, range);
 		}
 
+		/// <summary>
+		/// Gets the number of rows a cell of this row can span, counting this row.
+		/// </summary>
+		private int GetAvailableRows()
+		{
+			var rows = MaxRowsCount - rowIndex;
+			// The last row of the worksheet is held back unless OverflowRows is false, so cells
+			// above it must not be merged into it. For the last row itself this gives 0.
+			return rctx.OverflowRows != false ? rows - 1 : rows;
+		}
+
+		/// <summary>
+		/// Cuts a span to the available count, but never below the cell itself.
+		/// </summary>
+		private static int ClampSpan(int span, int available)
+		{
+			// A span of 0 would give an empty range, which is not valid as a merged range.
+			return Math.Max(1, Math.Min(available, span));
+		}
+
 		/// <inheritdoc />
 		public void Dispose()
 		{
